The album test checks the Assign label counter, but it barely checks the grid and the block that the counter is meant to describe. It never counts the starred dogs or confirms that all four slots are filled at the start. After the level change it does not check the shown level. After the removals it does not check that the other two slots keep their dogs. After Shiba is assigned it does not check that Shiba is starred or that Slot1 stays empty. A regression in the stars or slots could pass as long as the label text is right. The test should pin these down at every step.

The test drives one Game through the album and reads the printed screen after each batch of commands. Most of its checks are on the "Assign to my block / n/4" label and on one or two named lines. The count in the label, the stars on the grid toggles and the four block slots are three views of one piece of state. Only the label is checked at every step. So a bug that updates the counter but not the stars, or that clears the wrong slot, could go unnoticed.

On the first screen the test asserts that Dog00 has a star and that the label reads 4/4. The label says four dogs are assigned, so exactly four `DogNN/Star: image star` lines should exist and every `Block/SlotN` line should show a ball, with no `SlotN/Empty` child. Dog12 is not owned at that point, so it must not carry a star. I count the stars with the same `Regex.Matches(...).Count` form the test already uses for the 30 toggles. For the slots I use `Assert.Matches` and `Assert.DoesNotMatch`, which xunit already provides, so no helper and no new import are needed.

After `AppData.Dogs[12] = 1` and `AppData.DogsLevel[12] = 3`, the test checks only the +60 description. The same screen also prints `AlbumPopup/Box/Level`, which read "LV.1" before the change. It should now read "LV.3", so I add that check and extend the comment above it to say so. Owning Dog12 and pressing Assign with a full block leaves the toggle off. That means the star count must still be 4, Dog00 must still be starred and Dog12 must have no star. These checks show that the failed assign changed nothing in the grid, not just in the label.

The removal step presses Assign on Dog00 and then presses Slot1. The test already checks 2/4, two empty slots and that Dog00 lost its star. It does not check that only those two dogs left. I add a star count of 2 and require Slot2 and Slot3 to still show a ball with no Empty child. With the current asserts, code that emptied every slot would fail only on the label. With the new ones, the slot lines catch it even if the counter were computed apart from the slots. The comment above the step gains half a sentence to match.

The Shiba step checks that the toggle turns on, that Slot0 shows the Shiba ball and that the label reads 3/4. I add that Dog12 now has a star, that there are three stars in total, that Slot0 no longer prints an Empty child and that Slot1 still does. The last check matters for the "goes into the first empty slot" behaviour. Filling Slot0 must not also clear or fill Slot1. The comment gets a matching clause.

Take the state after the removals as an example. Today the asserts accept a screen with the 2/4 label, Slot0 and Slot1 empty, and Slot2 also empty. With the new lines, `Assert.Matches(@"AlbumPopup/Box/Block/Slot2: image .+ ball", screen)` rejects it. Or take the Shiba step with Dog12's star missing. Today it passes because only the toggle, slot and label are read. With the new lines it fails on both the `Dog12/Star` check and the count of 3.

I keep every existing assertion as it is and only add to it. The final board check is left alone, since the distinct dog names it collects already tie the block to the round. I considered splitting the scenario into several Facts, but every step relies on the state the earlier ones leave in the shared Game and in AppData, so one running test stays the right shape.

Two regex details matter. `.+` does not cross a newline, so `Slot\d: image .+ ball` cannot match from one line into the next. The Empty pattern `Slot[23]/Empty` covers just the two slots that must stay filled after the removals.

@@ -20,6 +20,12 @@
             Assert.Equal(30, Regex.Matches(screen, @"AlbumPopup/Box/Dogs/Dog\d\d: toggle").Count);
             Assert.Contains("AlbumPopup/Box/Dogs/Dog00/Star: image star", screen);
             Assert.Contains("AlbumPopup/Box/Dogs/Dog04: image Dachshund album", screen);
+            // The four dogs already in the block are starred in the grid and fill every slot;
+            // the unowned Dog12 is not among them.
+            Assert.Equal(4, Regex.Matches(screen, @"AlbumPopup/Box/Dogs/Dog\d\d/Star: image star").Count);
+            Assert.Equal(4, Regex.Matches(screen, @"AlbumPopup/Box/Block/Slot\d: image .+ ball").Count);
+            Assert.DoesNotMatch(@"AlbumPopup/Box/Block/Slot\d/Empty", screen);
+            Assert.DoesNotContain("AlbumPopup/Box/Dogs/Dog12/Star", screen);
             Assert.Contains("AlbumPopup/Box/Assign/Label: \"Assign to my block / 4/4\"", screen);
 
             screen = game.Run("press AlbumPopup/Box/Dogs/Dog12", "screen");
@@ -29,8 +35,8 @@
             Assert.Contains("AlbumPopup/Box/Buy/Price: \"(store price)\"", screen);
             Assert.Contains("AlbumPopup/Box/Assign: toggle off (disabled)", screen);
 
-            // Sets dog 12 as owned at level 3 directly in AppData; the description is then
-            // expected to read +60, against +20 at LV.1.
+            // Sets dog 12 as owned at level 3 directly in AppData; the description and level are
+            // then expected to read +60 and LV.3, against +20 at LV.1.
             AppData.Dogs[12] = 1;
             AppData.DogsLevel[12] = 3;
             // Selects Dog00 and then Dog12 so that Dog12 is shown again after the data change;
@@ -38,24 +44,38 @@
             // at 4/4.
             screen = game.Run("press AlbumPopup/Box/Dogs/Dog00", "press AlbumPopup/Box/Dogs/Dog12", "press AlbumPopup/Box/Assign", "screen");
             Assert.Contains("AlbumPopup/Box/Desc: \"+60 bonus points for block destroyed\"", screen);
+            Assert.Contains("AlbumPopup/Box/Level: \"LV.3\"", screen);
             Assert.Contains("AlbumPopup/Box/Assign: toggle off\n", screen);
+            // The refused assign changes nothing in the grid: the same four dogs stay starred
+            // and Dog12 gets no star.
+            Assert.Equal(4, Regex.Matches(screen, @"AlbumPopup/Box/Dogs/Dog\d\d/Star: image star").Count);
+            Assert.Contains("AlbumPopup/Box/Dogs/Dog00/Star: image star", screen);
+            Assert.DoesNotContain("AlbumPopup/Box/Dogs/Dog12/Star", screen);
             Assert.Contains("AlbumPopup/Box/Assign/Label: \"Assign to my block / 4/4\"", screen);
 
             // Pressing Assign on the selected Dog00 and then pressing the dog in Slot1 takes two
             // dogs out of the block, so the count drops from 4/4 to 2/4 and both slots show as
-            // empty.
+            // empty, while Slot2 and Slot3 keep their dogs and only two stars remain.
             screen = game.Run("press AlbumPopup/Box/Dogs/Dog00", "press AlbumPopup/Box/Assign", "press AlbumPopup/Box/Block/Slot1", "screen");
             Assert.Contains("AlbumPopup/Box/Assign/Label: \"Assign to my block / 2/4\"", screen);
             Assert.Contains("AlbumPopup/Box/Block/Slot0/Empty: image empty slot star", screen);
             Assert.Contains("AlbumPopup/Box/Block/Slot1/Empty: image empty slot star", screen);
             Assert.DoesNotContain("AlbumPopup/Box/Dogs/Dog00/Star", screen);
+            Assert.Equal(2, Regex.Matches(screen, @"AlbumPopup/Box/Dogs/Dog\d\d/Star: image star").Count);
+            Assert.Matches(@"AlbumPopup/Box/Block/Slot2: image .+ ball", screen);
+            Assert.Matches(@"AlbumPopup/Box/Block/Slot3: image .+ ball", screen);
+            Assert.DoesNotMatch(@"AlbumPopup/Box/Block/Slot[23]/Empty", screen);
 
             // The newly assigned Shiba goes into Slot0, which is empty, and the count rises to
-            // 3/4.
+            // 3/4; Slot1 stays empty and Shiba gains a star in the grid.
             screen = game.Run("press AlbumPopup/Box/Dogs/Dog12", "press AlbumPopup/Box/Assign", "screen");
             Assert.Contains("AlbumPopup/Box/Assign: toggle on", screen);
             Assert.Contains("AlbumPopup/Box/Block/Slot0: image Shiba ball", screen);
             Assert.Contains("AlbumPopup/Box/Assign/Label: \"Assign to my block / 3/4\"", screen);
+            Assert.Contains("AlbumPopup/Box/Dogs/Dog12/Star: image star", screen);
+            Assert.Equal(3, Regex.Matches(screen, @"AlbumPopup/Box/Dogs/Dog\d\d/Star: image star").Count);
+            Assert.DoesNotContain("AlbumPopup/Box/Block/Slot0/Empty", screen);
+            Assert.Contains("AlbumPopup/Box/Block/Slot1/Empty: image empty slot star", screen);
 
             screen = game.Run("press AlbumPopup/Box/Close", "press StartPanel/Start", "screen");
             // Collects the distinct dog names on the board's balls; with three dogs assigned, the
